The boss tests repeat the same opening by hand: let the scene settle, touch the boss trigger with a traps activator, then wait for Etape1. Jumping ahead means writing the boss's stage fields directly, sometimes two at once. Nothing checks that only a hero's traps activator starts the fight, or that the intro takes as long whichever hero enters. I want one call that starts the fight and reports how long the intro took, and one that jumps to a stage. I also want cases that pin down both behaviours, so the intro timing is checked for every entrance.

Today each test that needs the fight running writes out the opening itself. `HandsAndHeadsHurtEachPlayerOnlyWhileTheirWindowIsOpen` and `TheMiddleHeadsChargeEndsAtTheArenasEdge` both run `Steps(2)`, call `Touch(a.Boss, …TrapsActivator)` and then `Until(() => a.Stage == GestionBoss.Etape.Etape1)`. Both throw away the count that `Until` returns. Later they jump ahead by assigning `a.Boss.m_EtapeBoss`, and for the final phase also `a.Boss.EtapeFinalBoss`. The file header already describes skipping as "writing m_EtapeBoss", so skipping is part of the fixture's job, but the fixture gives it no name.

Two gaps sit behind that repetition. First, only the long victory test looks at intro timing. It does so in pieces: 60 fixed steps, then 185 to 195 until the middle head rises, then 345 to 355 until Etape1. The tests that enter through another hero, including the two-player run where the last hero touches the boss, never check how long the intro takes. Second, nothing checks that the trigger reacts only to a traps activator. The boss trigger is a plain `BoxCollider` with `isTrigger` set, and `Touch` sends `OnTriggerEnter` with any collider. A sword hit box or a bolt clone reaching it should not count as an entrance, and no test holds that line.

I plan two fixture helpers and two new cases. The first helper is a static `Enter(Arena, GameObject activator, bool settle = true)`. It runs `Steps(2)` unless `settle` is false, touches the boss with the given activator, and returns what `Until` counts to Etape1. That count is the number of steps from the touch to Etape1. Because `Until` asserts its condition before returning, a returned number always means Etape1 was reached. The second helper is a method on `Arena`, `SkipTo(GestionBoss.Etape stage, GestionBoss.EtapeFinal? final = null)`. It writes `m_EtapeBoss`, and writes `EtapeFinalBoss` only when a final step is given.

I considered putting the entrance into `Build` itself, for example with an "entered" option. `Build` does a lot already, and the victory test has to stay in Spawn after building: it checks the camera and the stage for 50 steps before the touch. Keeping the entrance as a separate call leaves `Build` unchanged for that test. I also considered making `Enter` take the hero object rather than its activator. The hero type comes from `HeroFixture`, and the file only ever reaches it through `f.P1`, `f.P2` or `f.Heroes`. Passing the `TrapsActivator` game object matches what `Touch` already takes, and it avoids naming a type the file never spells out.

`SkipTo` is a method on `Arena` rather than a static helper, because the stage belongs to the boss the arena already holds. `Stage` on `Arena` already reads `Boss.m_EtapeBoss`, so a writer next to that reader fits. The `final` step is nullable. Etape3 needs no final step, and writing a default enum value there could change the boss's state in a way the test does not intend.

The range for `Enter` follows from the victory test's own numbers. There, after the touch, `Steps(60)` runs, then `Until` counts 185 to 195 steps to the head rising, then 345 to 355 more to Etape1. The first `Until` returned at least 185, so the head had not risen during those 60 steps. The total from touch to Etape1 is therefore 60 + 185 + 345 = 590 at least and 60 + 195 + 355 = 610 at most. A single `Until` started right after the touch counts exactly that total, so the new cases assert `Enter` lands in 590 to 610.

Take `Build(2)` with the second hero entering, as the window test does. Under the present lines the count to Etape1 is thrown away, and any length under the 2000-step limit passes. Under the new lines the same entrance, routed through `Enter`, still reaches Etape1. The new timing case also runs that combination, players 2 with `by` 1, and asserts the count is between 590 and 610. It runs players 1 with `by` 0 and players 2 with `by` 0 too. In every case it asserts that `ControllerJ1.m_bBloquerDeplacement` is false again and that `a.F.P1.Health.enabled` is true. It also asserts that `GestionBoss.m_bMultijoueur` follows the player count, as the window test already expects.

The entrance case builds a solo arena and lets two steps pass. It records the camera position, then touches the boss with `f.P1.SwordHitBox` and with a bolt clone made through the file's typed `Instantiate`. After 60 steps it expects the stage still at Spawn, the hero's Health still enabled and the camera unmoved. Health and the camera are two of the things the victory test shows the real entrance changes within 60 steps. The case then calls `Enter` with `settle: false`, since the scene has long settled, and expects the intro to still take 590 to 610 steps. That shows the stray touches did not start a partial intro that would shorten it.

I do not assert `m_bBloquerDeplacement` before the real entrance. It is a static, and the file only checks it after the intro starts, so its value before any touch is not something these lines establish. Health and the camera are per-scene objects, and the victory test already reads the camera before the touch, so those comparisons hold.

The existing window and charge tests move onto the helpers without losing any check. The window test's three opening lines become one `Enter` call with the same `heroes[players - 1]` activator. Its Etape3 and Etape4/Charge writes become `SkipTo` calls with the same values, so the forced stages are unchanged. The charge test does the same. Its repositioning of the hero to z 60 still happens after Etape1 and before the skip, so the charge still starts with the hero far away. Every later assertion in both tests is left exactly as it is.

One edge is `settle`. `Enter` runs `Steps(2)` by default because each existing test did that before touching, so moving them onto the helper keeps their step counts unchanged. Passing `settle: false` skips it only for the entrance case, which has already stepped. Either way the returned count starts at the touch, because the settling steps run before `Touch` and before `Until` begins counting.

The file header needs to match. It currently says tests skip ahead by writing `m_EtapeBoss`. I will reword it to say that the fight starts through `Enter`, which returns the intro's length, and that tests skip ahead through `SkipTo`. The comment on the window test's forced stages still describes what happens, so it can stay.

Nothing here touches `Build`, `Until` or `Touch`, and no test's existing bounds are loosened. The victory test keeps its piecewise timing. The two new cases add checks and remove none. Both end with `NoErrors()` like every other test, so a log error raised by a stray trigger touch or by either hero's entrance would fail them.

@@ -3,8 +3,9 @@
  * Build sets up heads with 15 health and hands with 30, each with a stun particle, a life bar on
  * the shared UI and a 0.2 hit delay, then fills GestionBoss's fields by name from a table. Until
  * steps the scene until a condition holds and returns the count, so the tests bound how long each
- * boss timer runs. The fight starts when a hero's traps activator touches the boss trigger, and
- * tests can skip ahead by writing m_EtapeBoss.
+ * boss timer runs. The fight starts when a hero's traps activator touches the boss trigger; Enter
+ * does that and gives the intro's length in steps, and tests skip ahead to a stage (and a step of
+ * the final phase) with SkipTo.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
         public Hand[] Hands = new Hand[2];
         public GameObject Laser, NextCam;
         public GestionBoss.Etape Stage => Boss.m_EtapeBoss;
+
+        // SkipTo writes the stage a test jumps to and, when given, the step of the final phase, so a
+        // window can be reached without killing the parts before it.
+        public void SkipTo(GestionBoss.Etape stage, GestionBoss.EtapeFinal? final = null)
+        {
+            Boss.m_EtapeBoss = stage;
+            if (final.HasValue) Boss.EtapeFinalBoss = final.Value;
+        }
     }
 
     static Arena Build(int players)
@@ -153,6 +162,17 @@
     /// Sends OnTriggerEnter with the other object's collider, so parts are hit without physics.
     /// </summary>
     static void Touch(Component part, GameObject other) => part.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+
+    /// <summary>
+    /// Lets the scene settle for two steps (unless settle is false), touches the boss trigger with
+    /// the given traps activator and runs until Etape1, giving the steps from the touch to Etape1.
+    /// </summary>
+    static int Enter(Arena a, GameObject activator, bool settle = true)
+    {
+        if (settle) Steps(2);
+        Touch(a.Boss, activator);
+        return Until(() => a.Stage == GestionBoss.Etape.Etape1);
+    }
 
     [Fact]
     public void TheWholeFightRunsOnItsTimersToVictory()
@@ -260,9 +280,7 @@
     {
         var a = Build(players);
         var heroes = a.F.Heroes;
-        Steps(2);
-        Touch(a.Boss, heroes[players - 1].TrapsActivator);
-        Until(() => a.Stage == GestionBoss.Etape.Etape1);
+        Enter(a, heroes[players - 1].TrapsActivator);
         // The multiplayer flag and the half-width camera follow the hero count, even when only the
         // last hero touched the boss.
         Assert.Equal(players == 2, GestionBoss.m_bMultijoueur);
@@ -293,7 +311,7 @@
 
         // Stages are forced to reach the head windows without killing parts: right head then left,
         // each harmless once open to damage.
-        a.Boss.m_EtapeBoss = GestionBoss.Etape.Etape3;
+        a.SkipTo(GestionBoss.Etape.Etape3);
         Until(() => GestionBoss.RightHeadCanDeal);
         Check(a.Heads[1], true);
         Check(a.Heads[2], false);
@@ -304,8 +322,7 @@
         Check(a.Heads[1], false);
 
         // In Etape4's Charge step the middle head hurts only during MidleHeadCanDeal.
-        a.Boss.m_EtapeBoss = GestionBoss.Etape.Etape4;
-        a.Boss.EtapeFinalBoss = GestionBoss.EtapeFinal.Charge;
+        a.SkipTo(GestionBoss.Etape.Etape4, GestionBoss.EtapeFinal.Charge);
         Check(a.Heads[0], false);
         Until(() => GestionBoss.MidleHeadCanDeal);
         Check(a.Heads[0], true);
@@ -318,17 +335,52 @@
     public void TheMiddleHeadsChargeEndsAtTheArenasEdge()
     {
         var a = Build(1);
-        Steps(2);
-        Touch(a.Boss, a.F.P1.TrapsActivator);
-        Until(() => a.Stage == GestionBoss.Etape.Etape1);
+        Enter(a, a.F.P1.TrapsActivator);
         // With the hero far off at z 60 the charge lasts 20 to 35 steps and halts about 22 units
         // from (0, 0, 5) instead of reaching the hero.
         a.F.P1.Root.transform.position = new Vector3(0, 0, 60);
-        a.Boss.m_EtapeBoss = GestionBoss.Etape.Etape4;
-        a.Boss.EtapeFinalBoss = GestionBoss.EtapeFinal.Charge;
+        a.SkipTo(GestionBoss.Etape.Etape4, GestionBoss.EtapeFinal.Charge);
         Until(() => GestionBoss.MidleHeadCanDeal);
         Assert.InRange(Until(() => a.Heads[0].CanTakeDamages), 20, 35);
         Assert.InRange(Vector3.Distance(new Vector3(0, 0, 5), a.Parts[0].transform.position), 21.5f, 22.1f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void OnlyATrapsActivatorStartsTheFight()
+    {
+        var a = Build(1);
+        var f = a.F;
+        var cam = f.P1.CameraObject.transform;
+        Steps(2);
+        var camAt = cam.position;
+        // A sword swing and a bolt reaching the boss trigger are no entrance: 60 steps on the boss
+        // still waits in Spawn, the hero keeps its Health and the camera stays put.
+        Touch(a.Boss, f.P1.SwordHitBox);
+        Touch(a.Boss, Instantiate(f.P1.Bolt));
+        Steps(60);
+        Assert.Equal(GestionBoss.Etape.Spawn, a.Stage);
+        Assert.True(f.P1.Health.enabled);
+        Assert.Equal(camAt, cam.position);
+        // The traps activator then starts the whole intro, Etape1 coming 590 to 610 steps after the
+        // touch, so the stray touches did not start part of it.
+        Assert.InRange(Enter(a, f.P1.TrapsActivator, settle: false), 590, 610);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void TheIntroLastsAsLongWhicheverHeroEnters(int players, int by)
+    {
+        var a = Build(players);
+        // Whichever hero touches the boss, the intro takes 590 to 610 steps from the touch to
+        // Etape1, and Etape1 gives control and Health back and sets the multiplayer flag.
+        Assert.InRange(Enter(a, a.F.Heroes[by].TrapsActivator), 590, 610);
+        Assert.False(ControllerJ1.m_bBloquerDeplacement);
+        Assert.True(a.F.P1.Health.enabled);
+        Assert.Equal(players == 2, GestionBoss.m_bMultijoueur);
         NoErrors();
     }
 
